The invoice search rows work out the tax amount twice: once for the tax column and again inside the total, each behind its own identical check for missing values. If the tax rule changes in one place only, a row shows a total that disagrees with its own tax. The rule should be stated once, with every displayed amount staying exactly as it is today.

Each row's ImporteIva is BaseImponible times PorcentajeIva over 100, guarded by a HasValue test on both. ImporteTotal repeats that same test and that same product, then adds the base to it. Nothing ties the two expressions together, so a change to the tax rule, such as rounding, has to be made in both or the columns stop adding up. The query around them also binds the finished row to a let variable only to select that variable straight away, which buries the arithmetic further.

I want the tax computed once per sale and used for both amounts. A small private method, CalcularImporteIva, fits next to HayNumeroFactura, which already gives a name to a single rule in this class. It takes the whole sale rather than the two values, so the call in the query stays short. The method is also the natural home for the comment explaining the formula, and the comment above the loop then only has to cover the total and the missing-value case.

The double HasValue test can go because nullable arithmetic already expresses it: casting PorcentajeIva to decimal? instead of decimal keeps a missing percentage as null, and the product is null if either operand is. The method therefore returns null when the tax cannot be computed. I prefer that to returning 0, because the total has to tell a missing percentage from a genuine 0 percent. With a 0 coming back in both cases, a base of 1000 without a percentage would show a total of 1000, where today it shows 0. With null, the sum is null as well and falls back to 0 just as the tax does.

Take a base of 1000 at 21. The present lines give 210 tax and 1210 total, and the new ones give 210 from the method and 1000 plus 210 for the total. With a base of 1000 and no percentage, both versions give 0 and 0, while Subtotal still shows 1000. At exactly 0 percent both give 0 tax and a total of 1000. The order of multiplication and division is unchanged, so fractional results match too. I keep the query and the loop instead of rewriting them as a plain foreach over the sales, since that would alter which exception a null list raises for no gain here. Selecting the new row directly is enough to drop the redundant variable.

The public signatures do not move, so BuscarFacturaPresenter, which assigns the result to its Model, needs no change. A test should pin the three cases above plus a missing base with a percentage present, where both amounts are 0 and Subtotal stays null. The 0 percent case and the missing percentage case belong side by side, because that distinction is the one a later simplification could most easily lose.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Tax is BaseImponible times PorcentajeIva over 100: a base of 1000 at 21 gives 210. The
+        /// result is null when either value is missing, which is not the same as a tax of 0.
+        /// </summary>
+        private decimal? CalcularImporteIva(
+            GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.Venta factura)
+        {
+            return factura.BaseImponible * (decimal?)factura.PorcentajeIva / 100;
+        }
+
+        /// <summary>
         /// Rows keep the order the service returned them in, and a missing client or employee shows
         /// as an empty string.
         /// </summary>
@@ -73,11 +83,12 @@
         {
             var listaBuscarFacturaModelos = new BindingList<BuscarFacturaListItemModel>();
 
-            // Tax is BaseImponible times PorcentajeIva over 100: a base of 1000 at 21 gives 210
-            // tax and 1210 total. If either value is missing, both amounts become 0, while
-            // Subtotal keeps the possibly null base.
+            // The total is the base plus its tax: a base of 1000 with 210 tax gives 1210. If the
+            // tax cannot be computed, both amounts become 0, while Subtotal keeps the possibly
+            // null base.
             foreach (var buscarFacturaModelo in from factura in listaFacturas
-                                                let buscarFacturaModelo = new BuscarFacturaListItemModel
+                                                let importeIva = CalcularImporteIva(factura)
+                                                select new BuscarFacturaListItemModel
                                                 {
                                                     FacturaId = factura.Id,
                                                     NumeroFactura = factura.Numero,
@@ -85,14 +96,9 @@
                                                     Cliente = factura.Cliente != null ? factura.Cliente.Nombre : string.Empty,
                                                     Empleado = factura.Empleado != null ? factura.Empleado.Nombre : string.Empty,
                                                     Subtotal = factura.BaseImponible,
-                                                    ImporteIva = factura.BaseImponible.HasValue && factura.PorcentajeIva.HasValue
-                                                        ? factura.BaseImponible * (decimal)factura.PorcentajeIva / 100
-                                                        : 0,
-                                                    ImporteTotal = factura.BaseImponible.HasValue && factura.PorcentajeIva.HasValue
-                                                        ? factura.BaseImponible + factura.BaseImponible * (decimal)factura.PorcentajeIva / 100
-                                                        : 0
-
-                                                } select buscarFacturaModelo)
+                                                    ImporteIva = importeIva ?? 0,
+                                                    ImporteTotal = (factura.BaseImponible + importeIva) ?? 0
+                                                })
             {
                 listaBuscarFacturaModelos.Add(buscarFacturaModelo);
             }
